On the goods-receipt line form, a value typed in the quantity, second-unit, price, discount or promotion second-unit box only reaches the controller once the user leaves the box. Pressing Enter does not send it, so a user checking the effect of a figure has to move away and come back.

Let Enter in any of these five boxes send the value immediately, exactly as leaving the box does, including sending "no value" when the box is empty. Leaving the box straight after Enter must not send the same value again. Other keys should behave as they do now.

The five editable boxes here share one arrangement. KeyDown raises a flag for the field, and the LostFocus handler looks at that flag and, when it is up, hands the text to the controller. KeyDown makes no distinction between keys: in the quantity box its whole body is `g_bol_Cambio_Cantidad = true`. Enter is therefore treated like any digit: it records that something was pressed, and the value waits for the focus to go elsewhere.

That is the gap. Somebody who types a price and wants to see what it does to the line naturally presses Enter, and as far as these handlers are concerned nothing is sent. The figure stays pending until another control takes the focus, and to try a second figure the user has to come back to the box.

What I want is for Enter to perform the same send that leaving the box performs, with the same rules for parsing and for an empty box. The surest way to guarantee that is to have a single routine per field, called from both places. So the body of each LostFocus handler becomes a private method, `Enviar_Cantidad` and its four companions, and both the LostFocus handler and the KeyDown handler call it.

A shorter route is to call the LostFocus handler directly from KeyDown, passing it the key event arguments. It would work, but the code would then claim that a focus loss happened when the focus is still in the box, and anything later added to the LostFocus handler that really concerns losing focus would run on Enter too. Another possibility is one generic routine taking the box, the flag and the controller call. The price and discount methods start directly with the flag test while the three quantity methods start with a `try`, so folding them together risks changing how errors travel. I keep the five bodies as they are.

Moving the focus to the next control on Enter would also trigger the send through LostFocus, but it decides something nobody asks for: where the user goes next. Somebody comparing two discounts wants to stay in the discount box. Sending in place leaves that choice alone.

The order inside KeyDown matters. I raise the flag first, for every key including Enter, and only then test `e.KeyCode == Keys.Enter`. The tempting alternative is to send only what is already pending and not let Enter raise the flag. That would lose a case that works today: text pasted with the mouse raises no flag through KeyDown, but pressing Enter afterwards does, and leaving the box then sends it. With the flag raised unconditionally, the pasted text goes out at Enter.

The cost of that choice is that Enter in a box the user has not altered sends the value already displayed, and pressing Enter twice sends it twice. Today Enter followed by leaving the box sends the unaltered value as well, so only the moment is new. I accept the repeated send because it carries the same figure, though the controller probably recalculates each time, and holding the key down will repeat it.

Take the quantity box with "12,5" typed under a culture whose decimal separator is a comma, the example the comment there already uses. Under the present lines, pressing Enter leaves `g_bol_Cambio_Cantidad` at true and the controller knows nothing; 12.5 goes out only when the focus moves. Under the new lines, Enter calls `Enviar_Cantidad`, the controller receives 12.5 while the caret is still in the box, and the flag ends at false. When the focus later moves with no further key having reached the box, the method finds the flag down and sends nothing.

Now take the discount box, emptied by the user. At present Enter again only sets `g_bol_Cambio_Descuento` to true, and the null that clears the discount waits for the focus change. Afterwards Enter sends that null straight away. In the price and discount methods the flag is lowered as the first step after the test, so if the controller call itself makes the box lose focus, for instance by showing a message, the nested LostFocus finds nothing pending and does not send again.

I deliberately leave `e.Handled` and `e.SuppressKeyPress` untouched. Whatever follows Enter in these boxes today keeps following it, since KeyDown does not consume the key. If the text box control already advances the focus on Enter, the LostFocus that results simply finds the flag down. Two things still have to be checked on the running form: that Enter does reach this KeyDown event rather than being taken by a default button, and that the caret ends in a sensible position if the controller rewrites the text of the box being edited.

Some comments need to follow the behaviour. The header describes the shared pattern as LostFocus pushing the text, which is no longer the only trigger, and the price comment says the flag exists so LostFocus knows to send. The quantity comment about every exit from "this handler" now sits in a method that is not a handler. Nothing outside has to change: the form is created from the receipt header form and held by its controller, and neither relies on private event handlers, whose names and signatures stay the same anyway.

A test should pin, for each of the five fields, that Enter after typing produces exactly one controller call with the parsed value, and that a focus loss straight afterwards produces none. It should also confirm that an ordinary digit key makes no call until the focus leaves, that an empty box plus Enter sends null, and that typing another digit after Enter makes the next focus loss send the new value. The last case matters most, because it shows that sending early does not stop later edits from being noticed.

@@ -2,8 +2,9 @@
  * Event handlers for the goods-receipt line form, each forwarding a user edit of the
  * tariff/promotion selection, purchase type, article, packaging, supplier article code,
  * quantities, price, discount or per-unit promotion to g_obj_Controladora. The editable boxes
- * share one pattern: KeyDown raises a per-field flag, LostFocus pushes the trimmed text to the
- * controller as a decimal (or null when empty) only if that flag is set, and TextChanged calls
+ * share one pattern: KeyDown raises a per-field flag, leaving the box or pressing Enter in it
+ * pushes the trimmed text to the controller as a decimal (or null when empty) only if that flag
+ * is set, and TextChanged calls
  * Controlar_Modificaciones once the controller reports that loading has finished. The tariff grid
  * is coloured cell by cell from the column colour conditions of the controller's tariff listing,
  * and typing a price is refused while an active tariff supplies one.
@@ -209,19 +210,32 @@
 
         /// <summary>
         /// Only key presses raise this flag, so text set by code never reaches the controller
-        /// through LostFocus.
+        /// through LostFocus. Enter also sends the value at once, with the focus still in the box.
         /// </summary>
         private void ex_txt_P_EntradaMercanciaLinea_Cantidad_Selsaro_TextBox_Evento_KeyDown(Object sender, KeyEventArgs e)
         {
             g_bol_Cambio_Cantidad = true;
-        }
-
-        /// <summary>
-        /// Leaving the quantity box sends the typed value to the controller. For example, "12,5"
+            // Sending lowers the flag, so leaving the box right after Enter does not send again.
+            if (e.KeyCode == Keys.Enter)
+            {
+                Enviar_Cantidad();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the quantity box sends whatever Enter has not sent already.
+        /// </summary>
+        private void ex_txt_P_EntradaMercanciaLinea_Cantidad_Selsaro_TextBox_Evento_LostFocus(Object sender, EventArgs e)
+        {
+            Enviar_Cantidad();
+        }
+
+        /// <summary>
+        /// Sends the typed quantity to the controller if its flag is raised. For example, "12,5"
         /// parses as 12.5 under a culture that uses a comma as decimal separator, because
         /// decimal.Parse follows the current culture, while an empty box sends null.
         /// </summary>
-        private void ex_txt_P_EntradaMercanciaLinea_Cantidad_Selsaro_TextBox_Evento_LostFocus(Object sender, EventArgs e)
+        private void Enviar_Cantidad()
         {
             try
             {
@@ -239,7 +253,7 @@
                         g_obj_Controladora.Cambio_CantidadPrincipal(null);
                     }
                 }
-                // Also cleared when no key was pressed, leaving every exit from this handler with
+                // Also cleared when no key was pressed, leaving every exit from this method with
                 // the flag false.
                 g_bol_Cambio_Cantidad = false;
             }
@@ -264,14 +278,22 @@
         private void ex_txt_P_EntradaMercanciaLinea_SegundaUnidad_Selsaro_TextBox_Evento_KeyDown(Object sender, KeyEventArgs e)
         {
             g_bol_Cambio_CantidadSecundaria = true;
-        }
-
+            if (e.KeyCode == Keys.Enter)
+            {
+                Enviar_CantidadSecundaria();
+            }
+        }
+
+        private void ex_txt_P_EntradaMercanciaLinea_SegundaUnidad_Selsaro_TextBox_Evento_LostFocus(Object sender, EventArgs e)
+        {
+            Enviar_CantidadSecundaria();
+        }
 
         /// <summary>
         /// Sends the second-unit quantity, or null when the box is empty, following the same
         /// flag-then-parse order as the main quantity.
         /// </summary>
-        private void ex_txt_P_EntradaMercanciaLinea_SegundaUnidad_Selsaro_TextBox_Evento_LostFocus(Object sender, EventArgs e)
+        private void Enviar_CantidadSecundaria()
         {
             try
             {
@@ -321,15 +343,24 @@
 
         private void ex_txt_P_EntradaMercanciaLinea_Precio_Selsaro_TextBox_Evento_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Marks the price as typed so LostFocus knows to send it.
+            // Marks the price as typed so that Enter, or LostFocus later, knows to send it.
             g_bol_Cambio_Precio = true;
-        }
-
-        /// <summary>
-        /// The try/catch wraps only the parsing branch; an exception from the null call when the
-        /// box is empty is not caught here.
-        /// </summary>
+            if (e.KeyCode == Keys.Enter)
+            {
+                Enviar_Precio();
+            }
+        }
+
         private void ex_txt_P_EntradaMercanciaLinea_Precio_Selsaro_TextBox_Evento_LostFocus(Object sender, EventArgs e)
+        {
+            Enviar_Precio();
+        }
+
+        /// <summary>
+        /// Sends the typed price. The try/catch wraps only the parsing branch; an exception from
+        /// the null call when the box is empty is not caught here.
+        /// </summary>
+        private void Enviar_Precio()
         {
             if (g_bol_Cambio_Precio)
             {
@@ -354,11 +385,23 @@
 
         private void ex_txt_P_EntradaMercanciaLinea_Descuento_Selsaro_TextBox_Evento_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Marks the general discount as typed.
+            // Marks the general discount as typed; Enter sends it at once.
             g_bol_Cambio_Descuento = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                Enviar_Descuento();
+            }
         }
 
         private void ex_txt_P_EntradaMercanciaLinea_Descuento_Selsaro_TextBox_Evento_LostFocus(Object sender, EventArgs e)
+        {
+            Enviar_Descuento();
+        }
+
+        /// <summary>
+        /// Sends the typed general discount, both on Enter and on leaving the box.
+        /// </summary>
+        private void Enviar_Descuento()
         {
             if (g_bol_Cambio_Descuento)
             {
@@ -444,14 +487,22 @@
         private void ex_txt_P_EntradaMercanciaLinea_ArticuloEnPromocion_SegundaUnidad_Selsaro_TextBox_Evento_KeyDown(Object sender, KeyEventArgs e)
         {
             g_bol_Cambio_PromocionPorUnidad_CantidadSecundaria = true;
-        }
-
+            if (e.KeyCode == Keys.Enter)
+            {
+                Enviar_PromocionPorUnidad_CantidadSecundaria();
+            }
+        }
+
+        private void ex_txt_P_EntradaMercanciaLinea_ArticuloEnPromocion_SegundaUnidad_Selsaro_TextBox_Evento_LostFocus(Object sender, EventArgs e)
+        {
+            Enviar_PromocionPorUnidad_CantidadSecundaria();
+        }
 
         /// <summary>
         /// Sends the promotion's second-unit quantity, or null when the box is empty. Text that
         /// fails to parse is logged, and the flag is already cleared at that point.
         /// </summary>
-        private void ex_txt_P_EntradaMercanciaLinea_ArticuloEnPromocion_SegundaUnidad_Selsaro_TextBox_Evento_LostFocus(Object sender, EventArgs e)
+        private void Enviar_PromocionPorUnidad_CantidadSecundaria()
         {
             try
             {
